Enemies shoot straight through walls. Once the player is inside the attack range, the enemy fires its gun and the soldier switches to the shooting state, even when a wall, crate or terrain lies between them. In levels with cover this feels unfair, and players cannot hide. I'd like an optional line-of-sight rule, set per enemy in the inspector. When it is on, an enemy whose view is blocked should keep facing the player in the waiting state instead of firing. Which layers count as blocking should be configurable. Existing enemies must behave exactly as today unless the option is turned on.

Today `Update` works only from distance. When `dist` is below `lookAtDistance`, the enemy clears `isItAttacking`, turns toward the target, and the soldier's script gets `isWaiting = true`. When `dist` is also below `attackRange`, `attack()` runs. That method calls `Shoot()` on the gun's `WeaponLauncher` and sets `isItAttacking`, and the last block then flips the soldier to `isShoting`. Nothing in this chain looks at the scene between the two objects, so a player standing behind a wall 50 units away is shot at exactly as if he were in the open.

The waiting state is already in place, so the fix is simple. A visible target in attack range should lead to `attack()`. A blocked target in attack range should be treated like a target that is only in look range. Because `isItAttacking` is cleared every frame inside `lookAtDistance`, skipping `attack()` is enough. The waiting block has already set `isWaiting = true` and `isShoting = false` for that frame, and the final block will not override it. The enemy keeps rotating toward the player, which fits an enemy that knows roughly where you are but cannot aim at you.

I will gate only the `attack()` call and not the whole look-at branch. The other option would be to hide the target completely when it is blocked: no turning and no waiting. But the look-at range is plainly meant as an awareness zone, and the comments in `Update` describe 70–150 as waiting. A blocked shot belongs in that same state. Gating only the attack also keeps the raycast cost to enemies already inside `attackRange` instead of every enemy within `lookAtDistance`.

The check is a new public method, `canSeeTarget()`. It casts from an eye point, which is the enemy's position raised by a new `eyeHeight` field (1.5 by default). The cast goes toward `target.position` and stops at that distance. I use `Physics.RaycastAll` and walk the hits instead of using a single `Physics.Raycast`. A single cast returns the nearest collider, and that would often be the enemy's own body or the soldier model it drives, which would make every enemy blind to itself. In the loop, any hit under the enemy's own transform, under `target`, or under `solderGameObject` (when `isSoldier` is set) is skipped. The first other hit means the view is blocked. `IsChildOf` returns true for the transform itself, so one call covers both the root and its children. The hits come back unsorted, but that does not matter: the ray already stops at the target's pivot, so every foreign collider found lies between the two and is a blocker.

Which layers block is set by a new `LayerMask sightBlockers` field, which defaults to `~0` (everything). A level designer can then leave out foliage or glass. Triggers follow the project's physics setting. I leave that alone because changing it would be a global side effect.

The option itself is `requireLineOfSight`, and it defaults to false. With the default, the attack-range branch sets `hasLineOfSight` to true without casting and calls `attack()` exactly as before. Existing scenes, and the test that expects 0 and then 1 projectile from the gun, see no difference. No added `using` is needed: `Physics`, `RaycastHit`, `LayerMask` and `Gizmos` all come from `UnityEngine`, which the file already imports.

I keep the result of the last check in a private `hasLineOfSight`. It is set each frame inside `attackRange` and reset to true outside it, so it never stays false once the player has left. Its main use is a small `OnDrawGizmosSelected` that draws the sight line from the eye point to the target in the editor. The line is green when the last check saw the target and red when something was in the way. Without that, tuning `eyeHeight` and the mask in a scene means guessing. The gizmo draws nothing unless the option is on and a target is set, so it adds no clutter to enemies that do not use it.

Edge cases. If the eye point and the target coincide, the ray length is zero and the direction would be undefined, so `canSeeTarget` returns true early. This matches the current behaviour of firing at point-blank range. If `isSoldier` is set but `solderGameObject` is missing, the soldier skip is guarded by a null check. The rest of `Update` would already fail in that case, but the sight check should not be the thing that throws. The target's child colliders, such as a weapon or limbs, count as the target. Otherwise a player's own gun would block the line.

A worked example. Suppose the enemy sits at the origin and the player is at (0, 0, 50), with a wall collider at z = 25. Under the present lines, `dist` is 50, which is below both 150 and 70. `attack()` fires and the soldier ends the frame with `isShoting = true`. With `requireLineOfSight` on, the ray from (0, 1.5, 0) to the player hits the wall, so `canSeeTarget` returns false and `attack()` is skipped. `isItAttacking` stays false from the clear at the top of the look branch, so the soldier ends the frame with `isWaiting = true` and `isShoting = false`. The gun fires nothing. Take the wall away and the same setup fires just as it does today.

The comment above `isItAttacking = false` currently says that shooting flags are set only while within `attackRange`. With the option on, that is no longer the whole rule, so I extend it to mention that a blocked view also keeps the enemy waiting. The Turkish comment above the attack call stays, and an English line next to it states the new condition.

Tests should pin down three things. First, with the default settings, the projectile count and soldier flags match today for a target inside `attackRange`. Second, with `requireLineOfSight` on and a blocking collider between enemy and target, no projectile is fired, and the soldier is waiting rather than shooting. Third, with the option on and only the enemy's and soldier's own colliders on the ray, the enemy still fires. A further case with the blocking collider on a layer left out of `sightBlockers` should also fire.

@@ -12,9 +12,17 @@
 	public GameObject gun;
 	public bool isSoldier = false;
 	public GameObject solderGameObject;
+	// When true, the enemy only shoots if nothing blocks the line between it and the target.
+	public bool requireLineOfSight = false;
+	// Layers that can block the view; everything by default.
+	public LayerMask sightBlockers = ~0;
+	// Height above the enemy's pivot that the sight line starts from.
+	public float eyeHeight = 1.5f;
 
 	private aienemy aienemyScript;
 	private bool isLookAt;
+	// Result of the last sight check; true whenever no check is needed.
+	private bool hasLineOfSight = true;
 
 
 	public void Update () {
@@ -33,7 +41,8 @@
 		// su anki pozisyonumuz  lookAtdistance bizim bakmamiz ve shooting animasyonu girmesi icin 
 		if(dist < lookAtDistance) {
 			// Cleared every frame, so shooting flags are set only while within attackRange this
-			// frame. With defaults, 70 to 150 means waiting and under 70 means shooting.
+			// frame (and, with requireLineOfSight, only while the view is clear). With defaults,
+			// 70 to 150 means waiting and under 70 means shooting.
 			isItAttacking = false;
 			lookAt();
 			isLookAt = true;
@@ -60,8 +69,14 @@
 		}
 
 		// bu adim attackrange icinde ise attack methodunu cagiriyor
-		if(dist < attackRange)
-			attack();
+		// A blocked view keeps the enemy waiting instead of shooting.
+		if(dist < attackRange) {
+			hasLineOfSight = !requireLineOfSight || canSeeTarget();
+			if(hasLineOfSight)
+				attack();
+		}
+		else
+			hasLineOfSight = true;
 
 
 
@@ -91,6 +106,27 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 		// bakiyor
 	}
+
+	public bool canSeeTarget() {
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 toTarget = target.position - eye;
+		float length = toTarget.magnitude;
+		if (length <= 0.0f)
+			return true;
+
+		// The ray stops at the target, so any other collider it meets is in the way.
+		RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / length, length, sightBlockers);
+		foreach (RaycastHit hit in hits) {
+			Transform hitTransform = hit.transform;
+			// Our own colliders and the target's never block the view.
+			if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target))
+				continue;
+			if (isSoldier && solderGameObject && hitTransform.IsChildOf(solderGameObject.transform))
+				continue;
+			return false;
+		}
+		return true;
+	}
 	
 	public void attack() 
 	{
@@ -99,4 +135,12 @@
 		
 		isItAttacking = true;
 	}
+
+	public void OnDrawGizmosSelected() {
+		if (!requireLineOfSight || !target)
+			return;
+		// Green while the last check saw the target, red while something was in the way.
+		Gizmos.color = hasLineOfSight ? Color.green : Color.red;
+		Gizmos.DrawLine(transform.position + Vector3.up * eyeHeight, target.position);
+	}
 }
